The repair popup for worn-out equipment is answered some time after it appears, and the slot may have changed by then. Today, declining acts on whatever the slot holds at that moment: another worn item can be removed, and an emptied slot makes the handler fail. Accepting still offers and charges for an item that has left the slot or has already been repaired. An answer should count only while the slot still holds the equipment the popup was about, and that equipment is still below 1 durability. Otherwise it should quietly do nothing and charge nothing.

The repair popup is a delayed conversation. It is raised for one piece of equipment in one slot, and its notification data carries the slot, the employee and the equipment. The answer arrives whenever the player presses a button, and with "yes" there is a second popup before anything is paid. The handlers treat the data as if no time had passed, and that assumption is the root of the problem.

Declining shows it most clearly. DeclineRepair reads data.Slot.Equipment.Durability, which is the durability of whatever is in the slot now, and never looks at data.Equipment. If the slot has been refilled, the below-1 test is applied to an item the player was not asked about, and RemoveFromSlotCommand then runs on that slot. If the slot is empty, reading Durability on a null reference throws before the comparison is made.

Accepting has the opposite fault. OnClickRepairEquipment builds a RepairEquipmentCommand from data.Equipment and shows a confirmation popup without asking whether that item is still in data.Slot or still needs repair. The confirm callback hands the command straight to the payment manager. A player can therefore pay premium currency for an item that is no longer worn, or pay again for one that has already been restored.

Take a popup raised for item A at durability 0, and suppose the slot holds item B at 0.4 when the player presses "no". The present test evaluates 0.4 < 1, which is true, so B is taken out although the question concerned A. With the new test the slot's equipment is B while the data names A, so the references differ, the result is false and B stays where it is. If A is still there at 0, the references match, 0 is below 1, and A is removed exactly as today.

The second case is two popups open for the same item. I expect this can happen if durability is checked again while the first popup waits, though the code that raises the popup still has to be checked for that. Declining the first clears the slot. Declining the second then evaluates data.Slot.Equipment.Durability with no equipment in the slot and throws a NullReferenceException. Under the new lines, null is not the same reference as A, so the comparison is false, Durability is never read through the slot, and the handler simply ends.

I want a single rule for what makes an answer valid, so I put it in a small private method, IsRepairPending, and ask it in all three places: when declining, when accepting the first popup, and when confirming the second. It requires data.Slot.Equipment to be the same object as data.Equipment and that object's durability to be below 1. I keep the existing limit of 1 rather than switching to zero, because declining already works with it and I have no reason to move that boundary. An item at exactly 1 counts as not needing repair, for both answers.

I compare by reference and not by EquipmentId. Ids identify the product, since the template lookup goes by the same id, so two copies of the same product probably share one. An id comparison would let a replacement of the same kind pass as the item in question. The reference is stricter, and it relies on the slot keeping the same equipment object while its durability drops. That is probably so, but it is worth confirming that no code rebuilds the object inside a slot.

The check has to be repeated in the confirm callback, not only before the confirmation popup opens. Between the two the player has another pause in which the slot can change, and this is the last point before ExecuteRequest. The cancel callback needs nothing of its own, because it goes through DeclineRepair and inherits the rule. One limit remains: if payment completes asynchronously, two confirmations in quick succession could both pass before durability rises. That would belong to the payment side, and I leave it alone.

The alternative is to suppress further popups while one is open. That would need a record of open popups and a reliable signal when one closes without an answer, otherwise an item might never prompt again. It would also leave the single-popup case with a swapped slot unsolved. Checking at answer time covers both without new state. I do not add a message for a stale answer: the question has lost its subject, and there is nothing for the player to do. EquipmentManager is registered as the IEquipmentManager singleton, and neither its constructor nor any public signature changes.

Tests should pin down declining with the original item at 0, which still removes it; declining with another worn item in the slot, which leaves that item in place; and declining with an empty slot, which does not throw. For accepting, a stale popup should open no confirmation, a slot changed between the popup and the confirmation should send no payment request, and an unchanged slot should send exactly one. An item at 0.9 and one at 1 would fix the boundary.

@@ -5,8 +5,9 @@
  * instances decide which products count as equipment, add their own extension data to templates
  * and copies, and are told when items are equipped or unequipped. Durability is tracked per
  * warehouse product as an average over its stacked count. When it reaches zero on an employee, a
- * repair popup appears, and declining it clears the slot. Managers must be registered before
- * product data is parsed, because IsEquipment asks them.
+ * repair popup appears, and declining it clears the slot. An answer to that popup counts only
+ * while the slot still holds the same worn-out equipment; a late answer does nothing. Managers
+ * must be registered before product data is parsed, because IsEquipment asks them.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,9 @@
             }
 
             // "No" calls DeclineRepair and "yes" calls OnClickRepairEquipment; the notification
-            // data carries the slot, employee and equipment, so both handlers work from it alone.
+            // data carries the slot, employee and equipment. The slot may hold something else by
+            // the time the popup is answered, so both handlers compare it with the equipment
+            // stored here before they act.
             var notificationConfig = new NotificationConfig(typeof(RepairEquipmentNotification),
                 new NotificationButton[]
                 {
@@ -289,9 +292,10 @@
                 return;
             }
 
-            // Only equipment below 1 durability is taken out of its slot; declining on an item
-            // with more durability leaves it equipped.
-            if (data.Slot.Equipment.Durability < 1f)
+            // Only the equipment the popup was raised for is taken out of its slot, and only while
+            // it is below 1 durability; a slot that was emptied or refilled since then is left
+            // alone.
+            if (IsRepairPending(data))
             {
                 var command = new RemoveFromSlotCommand(this, data.Slot, data.Employee);
                 command.Execute();
@@ -309,6 +313,13 @@
         {
             var data = notification.GetData() as RepairEquipmentNotificationData;
             if (data == null)
+            {
+                return;
+            }
+
+            // The equipment may have left the slot or been repaired while the popup was open; then
+            // there is nothing to offer.
+            if (!IsRepairPending(data))
             {
                 return;
             }
@@ -318,16 +329,34 @@
             var cmd = new RepairEquipmentCommand(new VOPrice(GetRepairPrice(data.Equipment.Template), Currency.Premium), data.Equipment,
                 data.Employee, data.Slot);
 
-            // Confirming passes the command to the payment manager; cancelling is handled the same
-            // way as declining the first popup.
+            // Confirming passes the command to the payment manager, provided the repair is still
+            // needed at that moment; cancelling is handled the same way as declining the first
+            // popup.
             cmd.ShowConfirmationPopup(Loca.Get("popup_repair_equipment_title"), Loca.Get("popup_repair_equipment_desc"),
                 (_) =>
                 {
+                    // The slot can change again while the confirmation is open, so this is asked a
+                    // second time before anything is paid.
+                    if (!IsRepairPending(data))
+                    {
+                        return;
+                    }
+
                     ServiceLocator.Instance.GetService<IPaymentManager>().ExecuteRequest(cmd);
                 }, "berateradon", (_) =>
                 {
                     DeclineRepair((RepairEquipmentNotificationData)data);
                 });
+        }
+
+        /// <summary>
+        /// True while the slot still holds the very equipment the repair popup was raised for and
+        /// that equipment is below 1 durability. Compared by reference, because another copy of the
+        /// same product in the slot is not the item the player was asked about.
+        /// </summary>
+        private bool IsRepairPending(RepairEquipmentNotificationData data)
+        {
+            return ReferenceEquals(data.Slot.Equipment, data.Equipment) && data.Equipment.Durability < 1f;
         }
 
         public IEnumerable<IEquipmentTemplate> GetEquipmentForActivityTypes(IEnumerable<ActivityType> types)
